The lifecycle service can get stuck in its "other activity" state. If code arms the activity switch but the external activity never actually takes the app away, the flag stays armed indefinitely. The next genuine trip to the background then fires no background signals, and a stale return callback runs at the wrong moment. Every later attempt to arm a switch is also rejected until that resume happens.

An armed switch that sees no pause within a short window should be treated as never having happened. Normal background signalling and re-arming should then work again.

Today `NotifyActivitySwitch` sets `_isInOtherActivity` and stores the callback. From then on, `OnApplicationPause` does one of two things. A pause event is only logged. A resume event clears the flag and runs the callback, and neither `EnterBackgroundSignal` nor `ExitBackgroundSignal` is dispatched. The only way out of that state is a resume. The design assumes the activity the app starts always pauses it promptly, and nothing checks that assumption.

When the assumption fails, the failure is silent and long-lived. The activity can fail to open, or the platform can deliver its result without pausing the app. The flag then sits armed until some later, unrelated pause/resume pair. That pair gets eaten: the user really leaves, but the game hears nothing about going to the background or coming back. On return, the callback from the earlier switch fires. The rating command's `OnReturnFromPlayStore` is one such callback. There is also a second symptom. While the flag is armed, `NotifyActivitySwitch` refuses new switches with a warning, so a payment flow started later cannot arm its own switch.

An example with `Time.realtimeSinceStartup` values makes this concrete. A switch is armed at 100 and no pause follows. The user presses home at 400 and returns at 460. With the present lines, the pause at 400 is only logged. The resume at 460 clears the flag and runs the stale callback, and no signal goes out. With the new lines, the pause at 400 sees the switch armed 300 seconds earlier with no pause in between. It warns, clears the switch, and dispatches `EnterBackgroundSignal`. The resume at 460 then dispatches `ExitBackgroundSignal`, exactly as if nothing had been armed.

The fix is a timeout on the arming itself, not on the whole absence. I record the arming time and separately track whether a pause has been seen since arming. The switch is considered stale only if it is still armed, no pause has been seen, and more than ten seconds have passed. Once a pause has arrived, the app really is in the other activity, and however long it stays there is legitimate. Someone reading a long payment form or a store page must not have their return turned into background signals. So a switch armed at 100, paused at 102 and resumed at 500 behaves exactly as today: the pause marks it as taken, and the resume runs the callback with no signals.

I considered using the injected `TimeUtil` for the clock. I do not want to rest this on an interface whose members I would be guessing at. `UnityEngine.Time.realtimeSinceStartup` is real time rather than scaled game time, and the namespace is already imported. I write it fully qualified, in the same way the file already spells out `System.Action`, so no project type named `Time` can shadow it.

The stale check runs in two places. In `OnApplicationPause` it runs only for pause events. A pause is the event that proves the app is leaving for a reason the switch did not cause. A resume with no prior pause keeps today's behaviour: it clears the flag and runs the callback. In `NotifyActivitySwitch` the check runs before the rejection. A caller arming a new switch over a stale one gets accepted, and no longer receives the "Already notified" warning. That is a caller-visible difference, and it is deliberate. A second call while the first switch is still fresh, or after its pause has been seen, is still rejected as before.

On expiry I drop the old callback rather than invoke it. Running a "returned from the store" handler at the moment the user is actually leaving the app would be wrong. The stale state also means the caller's activity almost certainly never showed. Both expiry paths log a warning through `BaconLogger`, so the dropped switch leaves a trace.

While restructuring the resume branch I also move the clearing ahead of the callback. I copy `_onReturnFromActivity` to a local, reset all switch state through one clearing helper, and then invoke the copy. In the present order, a callback that arms a new switch has its fresh callback wiped by the `_onReturnFromActivity = null` that follows. A callback that throws leaves itself stored, to be chained onto the next arming by `+=`. Because the state is now always clear when arming happens, `NotifyActivitySwitch` assigns the callback with `=` instead of `+=`. The remark about a null callback still holds, since the resume path checks the local for null.

The file header, the field summary and the worked example in `OnApplicationPause` all describe the flag as lasting until the next resume. I update each to mention the expiry window. The callers need no changes. `PaymentService` passes null and the rating command passes a method, both through the same signature. `ApplicationInit` keeps forwarding `OnApplicationPause` unchanged.

Tests should fake or control the clock and pin down four cases. First, arm, pause within the window, then resume: the callback runs once and no signals fire. Second, arm, then pause after the window: `EnterBackgroundSignal` fires and the callback never runs. Third, arm twice with the window elapsed between the calls: the second callback is the one that runs on return. Fourth, a callback that calls `NotifyActivitySwitch` itself: its new callback survives until the following resume.

@@ -2,7 +2,9 @@
  * Defines the app's lifecycle service, which turns pause and resume events into background signals
  * unless the app has left for another activity it started itself. NotifyActivitySwitch arms a flag
  * and an optional callback. While the flag is armed, pause events are only logged, and the next
- * resume clears the flag and runs the callback instead of dispatching a signal.
+ * resume clears the flag and runs the callback instead of dispatching a signal. If no pause arrives
+ * within ActivitySwitchTimeoutSeconds of arming, the other activity is taken to have never opened:
+ * the flag and callback are dropped and pause events dispatch signals again.
  */
 using System;
 using strange.extensions.injector.api;
@@ -32,12 +34,26 @@
         [Inject] public IBreadcrumbHelper BreadcrumbHelper { get; set; }
         [Inject] public IBaconLogger BaconLogger { get; set; }
 
+        /// <summary>
+        /// How long after NotifyActivitySwitch the first pause must arrive; past this the switch is
+        /// treated as never having happened.
+        /// </summary>
+        private const float ActivitySwitchTimeoutSeconds = 10f;
+
         private System.Action _onReturnFromActivity;
         /// <summary>
         /// True between NotifyActivitySwitch and the next resume; in that window both background
-        /// signals are suppressed.
+        /// signals are suppressed, unless the switch expires before the first pause.
         /// </summary>
         private bool _isInOtherActivity;
+        /// <summary>
+        /// True once a pause has been seen while the switch is armed.
+        /// </summary>
+        private bool _hasPausedForActivity;
+        /// <summary>
+        /// Value of UnityEngine.Time.realtimeSinceStartup when the switch was armed.
+        /// </summary>
+        private float _activitySwitchTime;
 
         public void OnApplicationStart ()
         {
@@ -49,16 +65,27 @@
             BreadcrumbHelper.AddBreadcrumb("OnApplicationPause: " + isPaused + " other internal activity: " + _isInOtherActivity);
             
             // Example: NotifyActivitySwitch(cb), then pause(true) only logs, then pause(false)
-            // clears the flag and runs cb once; neither signal fires.
+            // clears the flag and runs cb once; neither signal fires. If pause(true) comes more than
+            // ActivitySwitchTimeoutSeconds after arming, cb is dropped and EnterBackgroundSignal fires.
+            if (isPaused && IsActivitySwitchStale())
+            {
+                BaconLogger.LogWarning("Activity switch expired before the app paused, dropping it");
+                ClearActivitySwitch();
+            }
+
             if (_isInOtherActivity)
             {
-                if (!isPaused)
+                if (isPaused)
                 {
-                    _isInOtherActivity = false;
-                    if (_onReturnFromActivity != null)
+                    _hasPausedForActivity = true;
+                }
+                else
+                {
+                    System.Action callback = _onReturnFromActivity;
+                    ClearActivitySwitch();
+                    if (callback != null)
                     {
-                        _onReturnFromActivity();
-                        _onReturnFromActivity = null;
+                        callback();
                     }
                 }
                 return;
@@ -77,7 +104,13 @@
         public void NotifyActivitySwitch(System.Action callback=null)
         {
             // A second call before the app returns is rejected, so its callback is dropped and the
-            // first one is kept.
+            // first one is kept, unless the first switch went stale without the app ever pausing.
+            if (IsActivitySwitchStale())
+            {
+                BaconLogger.LogWarning("Previous activity switch expired before the app paused, replacing it");
+                ClearActivitySwitch();
+            }
+
             if (_isInOtherActivity)
             {
                 BaconLogger.LogWarning("Already notified activity switch and didn't return since");
@@ -85,8 +118,23 @@
             }
 
             // A null callback leaves nothing to invoke; the null check on resume covers that case.
-            _onReturnFromActivity += callback;
+            _onReturnFromActivity = callback;
             _isInOtherActivity = true;
+            _hasPausedForActivity = false;
+            _activitySwitchTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private bool IsActivitySwitchStale()
+        {
+            return _isInOtherActivity && !_hasPausedForActivity
+                && UnityEngine.Time.realtimeSinceStartup - _activitySwitchTime > ActivitySwitchTimeoutSeconds;
+        }
+
+        private void ClearActivitySwitch()
+        {
+            _isInOtherActivity = false;
+            _hasPausedForActivity = false;
+            _onReturnFromActivity = null;
         }
     }
 
